Star rewards go wrong on any level whose best star count is higher than its number of challenge tasks. Collecting them throws partway through, after some items have already been handed out, and the level is never marked as paid, so the next attempt grants the same items again. Such a level also stops passed levels later in the list from ever getting their rewards. Each star that has a task should pay exactly once. Stars without a task should stay unpaid without causing an error, and reward sending should move on to the next level with something to give.

GetLevelProp treats a star's position as an index into the level's task list. It walks from m_propNum up to m_star, reads all[i], hands the item to ItemSystem through PlusItem and collects it in things. Only after the loop does it set m_propNum to m_star and call SaveMapData. Nothing compares m_star with all.Count, and the existing comment simply states that the level needs at least m_star tasks. That makes the table data a precondition which the code never checks.

When the precondition fails, the damage goes beyond one exception. Take a level with m_star 3, m_propNum 0 and two tasks. Positions 0 and 1 are granted, then all[2] throws an ArgumentOutOfRangeException. The loop is abandoned before m_propNum moves, so it is still 0 and nothing records that two items went out. The next call starts at position 0 again, grants both items a second time and throws again. This repeats for as long as someone keeps asking.

SendProp makes it worse. It picks the first passed level with m_propNum below m_star and calls GetLevelProp for that one only. Because the broken level's m_propNum never advances, it is chosen every time, and a passed level further down the list with perfectly good tasks is never reached. A level with no tasks at all grants nothing, but it throws on its first star and blocks the list in the same way.

The fix in GetLevelProp is to work out how far payment can go before granting anything. I take payable as the smaller of m_star and all.Count and run the loop up to that. In the example payable is 2, so positions 0 and 1 are granted, m_propNum becomes 2 and the method returns two items. Another call for that level finds payable still 2, the loop body never runs, and an empty list comes back. That is already what the method returns when nothing is owed, so callers meet no new kind of result.

It matters that m_propNum becomes payable and not m_star. Setting it to m_star would also stop the exception and would unblock SendProp with no further work, but it would record a reward as paid when it never was. If a third task is later added at the end of that level's tasks, the player who already has three stars should get it, and with m_propNum at 2 the next call grants exactly that one. Capping the star count when a result is recorded is another option I reject: the best star count is a fact about the player's result, and other screens probably display it.

I only move m_propNum and save when something was actually granted. Besides avoiding a pointless write, this covers a task list that has become shorter than what was already paid. With m_propNum 2, m_star 3 and a single task, payable is 1. Assigning it unconditionally would pull m_propNum back from 2 to 1, and a task restored later would then be paid twice. With the check on things.Count, the recorded value can only rise.

Leaving some stars unpaid means m_propNum below m_star no longer proves that there is something to give, so SendProp cannot stop at the first level meeting that condition. It now calls GetLevelProp for each such passed level in list order and returns the first non-empty list. If none yields anything it returns null, as it does today when no level qualifies. I considered a separate check for whether a level is payable, but it would build the task list once to decide and again to pay, while an empty result from GetLevelProp already carries the answer and has no side effects.

There is a small cost. A level with stars that have no task is looked at again on every SendProp call that gets as far as it in the list, and each look goes through GetLevelMission, which scans the challenge-task table and writes its debug line. Levels that are fully paid are still skipped by the cheap comparison, so this only touches levels whose data is short. GetLevelMission keeps its behaviour, which matters because the map info panel also reads its list; only its comment gains the remark that the list may be shorter than the star count.

For levels with enough tasks, the outcome is what it was. With m_star 3, m_propNum 1 and three tasks, payable is 3, positions 1 and 2 are granted, and m_propNum ends at 3. The saved fields keep their meaning, so existing saves need no conversion. A save already caught in the loop still holds its old m_propNum, so it pays the available tasks one more time and then settles.

Tests should pin down the three-star, two-task level: two items on the first call, an empty list and no further PlusItem calls on the second, and m_propNum at 2. A second case should put that level ahead of a normal unpaid one and check that SendProp reaches the normal one, then returns null once both are settled. A third should append the missing task and expect only that item, and a fourth should shorten the list below m_propNum and expect the value to stay put.

@@ -2,7 +2,8 @@
  * Tracks, per level id string, whether the level was passed, its best star count and how many star
  * rewards have been paid, saved to PlayerPrefs as JSON. Entries are seeded from ReadXml's
  * pass-level table on first run. SetMapData records a result. GetLevelProp pays rewards for unpaid
- * stars through ItemSystem.PlusItem, and SendProp picks the first level that has any.
+ * stars that have a challenge task through ItemSystem.PlusItem and leaves the other stars unpaid.
+ * SendProp pays the first passed level that has something to give.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,10 @@
         
         SaveMapData();
     }
+    /// <summary>
+    /// Pays every unpaid star of the level that has a task and returns the granted items.
+    /// The list is empty when there is nothing to pay, and then nothing is saved either.
+    /// </summary>
     public List<itemInfo> GetLevelProp(string id){
         List<itemInfo> things = new List<itemInfo>();
         MapData one = null;
@@ -80,37 +85,46 @@
         }
         // Rewards are indexed by star position. With m_star 3 and m_propNum 1, tasks at positions
         // 1 and 2 of the level's task list are granted, then m_propNum becomes 3 so they are not
-        // paid twice. The level needs at least m_star tasks.
+        // paid twice. Stars beyond the end of the task list have no reward: with only 2 tasks,
+        // position 1 is granted and m_propNum becomes 2, so a task added later can still be paid.
         if ( one != null && one.m_star > one.m_propNum ){
             //find
             List<challengetask> all = GetLevelMission(id);
-            for ( int i = one.m_propNum; i < one.m_star; i++ ){
+            int payable = one.m_star < all.Count ? one.m_star : all.Count;
+            for ( int i = one.m_propNum; i < payable; i++ ){
                 itemInfo info = new itemInfo( all[i].item_id , all[i].taskitem_num );
                 Singleton<ItemSystem>.GetInstance().PlusItem(info.itemid, info.itemnum);
                 things.Add(info);
             }
-            one.m_propNum = one.m_star;
-            SaveMapData();
+            // payable can be below m_propNum if the task list got shorter. m_propNum must not
+            // drop then, or tasks that were already paid could be paid again.
+            if ( things.Count > 0 ){
+                one.m_propNum = payable;
+                SaveMapData();
+            }
         }
         return things;
     }
     public List<itemInfo> SendProp(){
-        string id = string.Empty;
-        for ( int i =0 ; i < m_mapData.Count; i++  ){
+        for ( int i = 0; i < m_mapData.Count; i++ ){
             if ( m_mapData[i].m_pass && m_mapData[i].m_propNum < m_mapData[i].m_star ){
-                id = m_mapData[i].m_id;
-                break;
+                // The unpaid stars may all lack a task. The list is empty then, and the next
+                // level gets its turn.
+                List<itemInfo> things = GetLevelProp(m_mapData[i].m_id);
+                if ( things.Count > 0 ){
+                    return things;
+                }
             }
         }
-        // Returns null rather than an empty list when no passed level has unpaid stars.
-        return id == string.Empty ? null : GetLevelProp(id);
+        // Returns null rather than an empty list when no passed level has a star to pay.
+        return null;
 
     }
     public List<challengetask> GetLevelMission(string id){
         List<challengetask> all = new List<challengetask>();
         Debug.Log(ReadXml.Instance.m_challengetask.Count);
         // Tasks keep the enumeration order of ReadXml's challenge-task dictionary, which
-        // GetLevelProp treats as star order.
+        // GetLevelProp treats as star order. The list can be shorter than the level's star count.
         foreach ( var item in ReadXml.Instance.m_challengetask ){
             if ( item.Value.challengetask_levelid == id ){
                 all.Add(item.Value);
